Room linking and spawner placement each trust a single random sub-room. If that one draw has fewer than five free floor tiles, a middle pair of rooms is left without teleporters, which can cut the early rooms off from the rest. If it has no free tile, the last pair or a spawner is dropped, even when other sub-rooms of the same room have plenty of space. A room with no sub-rooms makes the build throw.

Linking and spawning should look at the other sub-rooms before giving up. Sub-rooms with five or more free tiles should still be preferred for teleporters. A pair should stay unlinked only when one of its rooms really has no free tile anywhere. The first sub-room tried should stay a uniform random pick.

Today placeLinearTeleporters takes the room at roomIndex and draws one sub-room with room.GetChild(Random.Range(0, room.childCount)). It collects the free tiles of that sub-room and tests the condition freeTiles.length < 5 && roomIndex < this.orderedRooms.length - 2 || freeTiles.length == 0. If the test holds, it recurses to roomIndex + 1 and nothing is placed for the pair. Only after that does it draw a sub-room in the next room, and that draw gets the same test. So for every pair except the last, one unlucky draw with four or fewer free tiles leaves the two rooms unlinked. For the last pair, a draw with zero free tiles does the same. The rooms are chained in a line, so one missing link makes every room before it unreachable from every room after it.

The cause is not a lack of space. It is that each room gets exactly one chance. A room made of several sub-rooms may have one nearly full sub-room and several roomy ones, and the code never looks past the first draw. addEnemySpawners has the same shape. It draws a sub-room per spawner, and if that sub-room has no free tile it does continue, so the spawner is lost. Its own comment admits this: a picked sub-room with no free tile gets no spawner.

There is a harder failure too. If a room has childCount 0, Random.Range(0, 0) returns 0 and GetChild(0) throws. getLargestRoom starts maxChildren at -1 precisely so that childless rooms can be ordered. After the reverse they sit at the front of orderedRooms, so room 0 is linked first and the build dies there.

What I want is a search. I will visit the sub-rooms of a room in random order and take the first one that has at least a given number of free tiles. I will build an index array 0..childCount-1 and shuffle it with a Fisher–Yates pass that swaps position i with Random.Range(i, count). Int Random.Range excludes its maximum, so position i gets an index drawn uniformly from the positions not yet fixed. The first sub-room visited is therefore uniform over all children, just as the single GetChild draw is now. The random sequence consumed is longer, so the same seed will not reproduce today's layout exactly, but the distribution of the first choice does not change. For a childless room, count is 0, none of the loops run, and the search returns null instead of throwing.

The free-tile filter is written out three times, and the search needs it once more. So I am pulling it into a getFreeTiles(Transform subRoom) method that returns the UnityScript.Lang.Array the callers already use. It keeps the exact test: tag not Occupied, tag not Teleporter, layer equal to LayerMask.NameToLayer("Floor"). The comment about teleporters parented to sub-rooms moves with it. findSubRoom(Transform room, int minimumFreeTiles) calls it for each visited sub-room. The caller then calls it again on the chosen sub-room to get the tiles to draw from. That counts the tiles twice, but a sub-room is a handful of tiles. I considered returning the tile array and recovering the sub-room through tile.parent. That works only because tiles are direct children, and it reads worse, so I prefer the plain recount.

I also considered keeping one random pick and retrying a fixed number of times. That can still miss the only good sub-room, and it needs a magic retry count. A shuffled full pass is bounded by childCount and cannot miss anything.

For teleporters I keep the preference for roomy sub-rooms that the 5 in the old condition expresses. A small findLinkSubRoom asks findSubRoom(room, 5) first and falls back to findSubRoom(room, 1). The old code already accepted a single free tile for the last pair, so a threshold of one is acceptable to the design. It just used to apply only at the end. Applying the fallback to every pair is what makes the chain hold together, and sub-rooms with five or more free tiles still win whenever the room has one. For the last pair this means a slight change: instead of taking whatever the single draw gave, as long as it had a tile, it now prefers a five-tile sub-room when one exists.

placeLinearTeleporters keeps its public signature and its recursion to roomIndex + 1, so orderRoomsBySize still calls placeLinearTeleporters(0) unchanged. The body becomes simpler. Both rooms are resolved through findLinkSubRoom first. Then, only if both are non-null, I draw startTile and endTile, instantiate and name both copies, set their parents and tags, send setTarget both ways and tag both tiles Occupied. Then it recurses either way. Today the start tile is drawn before the next room is examined, and a failure there discards it. Settling both ends first removes that wasted state and the nested else. The names ("Teleporter 2 to 3" and "Teleporter 3 to 2" for roomIndex 2), the parenting and the Occupied tags are the same lines at a shallower indent. The comment about the next call searching room roomIndex+1 again stays true, because the end tile is tagged before the recursion.

An example with four rooms: room 0 has one sub-room with 6 free tiles, and room 1 has sub-rooms A with 3 free tiles and B with 8. Today, for roomIndex 0, the start test passes. The next-room draw lands on A half the time. Then 3 < 5 and 0 < 2 both hold, so the pair is skipped and room 0 is isolated. With the search, A fails the five-tile pass and B passes, so teleporters go into room 0's sub-room and B. If B also had only 3 free tiles, the five-tile pass would find nothing, the one-tile pass would take whichever of A or B comes first in the shuffle, and the pair would still be linked.

A second example: a map where the smallest room has no children. Today orderRoomsBySize reaches placeLinearTeleporters(0), GetChild(0) throws, and neither teleporters nor spawners are placed. With the search, findLinkSubRoom returns null for room 0, pair 0–1 is skipped, and linking goes on from room 1.

For spawners I replace the draw and the inline filter with findSubRoom(room, 1). If that returns null, the spawner is skipped; otherwise I draw from getFreeTiles of the found sub-room. A new search is made for every spawner, so spawners still spread across sub-rooms at random. The comment above the loops must change, since a spawner is now dropped only when no sub-room of its room has a free tile. The note that the chosen tile keeps its tag, so a later spawner may pick it again, stays as it is. Marking spawner tiles is a separate decision I am not making here. I will also extend the header comment so it says that both placements search sub-rooms rather than trusting one draw.

Nothing a caller touches changes. The fields trigger, teleporter and enemySpawner are set and read exactly as before. Update still clears trigger before doing any work, so a start test that sets trigger and expects it false afterwards gets the same result. The public methods keep their names and parameters; the new methods are additions.

A test should build a map whose rooms each have one sub-room full of Occupied tiles and one with free Floor tiles, trigger the build, and check that every "Teleporter i to i+1" exists with its partner. It should also check that a map with a childless room no longer throws and still links the remaining rooms. A third case should give room 3 only full sub-rooms but one: all three of its spawners should land in that one sub-room instead of being dropped.

@@ -5,7 +5,8 @@
  * calls orderRoomsBySize, which fills orderedRooms through repeated getLargestRoom calls before
  * placeLinearTeleporters and addEnemySpawners read it. A free tile is a Floor-layer tile not
  * tagged Occupied or Teleporter, so the tags set while placing teleporters keep spawners off those
- * tiles.
+ * tiles. Rather than trust a single random sub-room, both placements visit the sub-rooms of a room
+ * in random order until one has the free tiles they need.
  */
 using System.Collections;
 using Boo.Lang;
@@ -117,33 +118,20 @@
 	public virtual void addEnemySpawners()
 	{
 		// Room i gets i spawners, so room 0 gets none; with 4 rooms that is 0+1+2+3 = 6 spawners. A
-		// picked sub-room with no free tile gets no spawner.
+		// spawner is skipped only when no sub-room of its room has a free tile.
 		for (int i = 0; i < this.orderedRooms.length; i++)
 		{
 			for (int j = 0; j < i; j++)
 			{
 				Transform room = this.orderedRooms[i] as Transform;
-				// Int Random.Range excludes its maximum, so any index from 0 to childCount-1 can
-				// come up; a fresh sub-room is drawn for every spawner.
-				Transform subRoom = room.GetChild(Random.Range(0, room.childCount));
-				UnityScript.Lang.Array freeTiles = new UnityScript.Lang.Array();
-				Transform tile;
-				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(subRoom);
-				while (enumerator.MoveNext())
-				{
-					tile = enumerator.Current as Transform;
-					// Teleporters parented to the sub-room are children too; their Teleporter tag
-					// keeps them out.
-					if (tile.tag != "Occupied" && tile.tag != "Teleporter" && tile.gameObject.layer == LayerMask.NameToLayer("Floor"))
-					{
-						freeTiles.Push(tile);
-						UnityRuntimeServices.Update(enumerator, tile);
-					}
-				}
-				if (freeTiles.length == 0)
+				// A fresh search is made for every spawner, and the first sub-room it visits is
+				// drawn uniformly from all of them.
+				Transform subRoom = this.findSubRoom(room, 1);
+				if (subRoom == null)
 				{
 					continue;
 				}
+				UnityScript.Lang.Array freeTiles = this.getFreeTiles(subRoom);
 				Transform spawnTile = freeTiles[Random.Range(0, freeTiles.length)] as Transform;
 				Transform spawner = (Transform)Instantiate(enemySpawner, spawnTile.position, spawnTile.rotation);
 				// The chosen tile keeps its tag, so a later spawner may pick it again.
@@ -159,73 +147,107 @@
 		if (roomIndex < this.orderedRooms.length - 1)
 		{
 			Transform room = this.orderedRooms[roomIndex] as Transform;
-			Transform subRoom = room.GetChild(Random.Range(0, room.childCount));
-			UnityScript.Lang.Array freeTiles = new UnityScript.Lang.Array();
-			Transform tile;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(subRoom);
-			while (enumerator.MoveNext())
-			{
-				tile = enumerator.Current as Transform;
-				if (tile.tag != "Occupied" && tile.tag != "Teleporter" && tile.gameObject.layer == LayerMask.NameToLayer("Floor"))
-				{
-					freeTiles.Push(tile);
-					UnityRuntimeServices.Update(enumerator, tile);
-				}
-			}
-			// When the picked sub-room here or in the next room has fewer than 5 free tiles, the pair
-			// is left unlinked and linking goes on from the next room; the last pair of rooms is left
-			// unlinked only when a picked sub-room has no free tile.
-			if (freeTiles.length < 5 && roomIndex < this.orderedRooms.length - 2 || freeTiles.length == 0)
-			{
-				this.placeLinearTeleporters(roomIndex + 1);
-			}
-			else
-			{
-				// The start tile is chosen before the next room is checked; if that room fails,
-				// nothing is placed for this pair.
+			Transform nextRoom = this.orderedRooms[roomIndex + 1] as Transform;
+			// Both ends are settled before anything is placed, so a pair is linked in full or not
+			// at all. It is left unlinked only when one of its two rooms has no free tile in any
+			// sub-room; linking then goes on from the next room.
+			Transform subRoom = this.findLinkSubRoom(room);
+			Transform nextSubRoom = this.findLinkSubRoom(nextRoom);
+			if (subRoom != null && nextSubRoom != null)
+			{
+				UnityScript.Lang.Array freeTiles = this.getFreeTiles(subRoom);
+				UnityScript.Lang.Array nextFreeTiles = this.getFreeTiles(nextSubRoom);
 				Transform startTile = freeTiles[Random.Range(0, freeTiles.length)] as Transform;
-				Transform nextRoom = this.orderedRooms[roomIndex + 1] as Transform;
-				Transform nextSubRoom = nextRoom.GetChild(Random.Range(0, nextRoom.childCount));
-				UnityScript.Lang.Array nextFreeTiles = new UnityScript.Lang.Array();
-				Transform nextTile;
-				enumerator = UnityRuntimeServices.GetEnumerator(nextSubRoom);
-				while (enumerator.MoveNext())
-				{
-					nextTile = enumerator.Current as Transform;
-					if (nextTile.tag != "Occupied" && nextTile.tag != "Teleporter" && nextTile.gameObject.layer == LayerMask.NameToLayer("Floor"))
-					{
-						nextFreeTiles.Push(nextTile);
-						UnityRuntimeServices.Update(enumerator, nextTile);
-					}
-				}
-				if (nextFreeTiles.length < 5 && roomIndex < this.orderedRooms.length - 2 || nextFreeTiles.length == 0)
-				{
-					this.placeLinearTeleporters(roomIndex + 1);
-				}
-				else
-				{
-					Transform endTile = nextFreeTiles[Random.Range(0, nextFreeTiles.length)] as Transform;
-					Transform startTeleporter = (Transform)Instantiate(this.teleporter, startTile.position, startTile.rotation);
-					// For roomIndex 2 this gives "Teleporter 2 to 3", and its partner is named
-					// "Teleporter 3 to 2".
-					startTeleporter.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Teleporter ", roomIndex), " to "), roomIndex + 1);
-					startTeleporter.parent = subRoom;
-					startTeleporter.tag = "Teleporter";
-					Transform endTeleporter = (Transform)Instantiate(this.teleporter, endTile.position, endTile.rotation);
-					endTeleporter.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Teleporter ", roomIndex + 1), " to "), roomIndex);
-					endTeleporter.parent = nextSubRoom;
-					endTeleporter.tag = "Teleporter";
-					// Each copy is given the other as target, so travel works both ways.
-					startTeleporter.SendMessage("setTarget", endTeleporter);
-					endTeleporter.SendMessage("setTarget", startTeleporter);
-					// Marking both tiles keeps the next call, which searches room roomIndex+1
-					// again, and addEnemySpawners off them.
-					startTile.tag = "Occupied";
-					endTile.tag = "Occupied";
-					this.placeLinearTeleporters(roomIndex + 1);
-				}
-			}
-		}
+				Transform endTile = nextFreeTiles[Random.Range(0, nextFreeTiles.length)] as Transform;
+				Transform startTeleporter = (Transform)Instantiate(this.teleporter, startTile.position, startTile.rotation);
+				// For roomIndex 2 this gives "Teleporter 2 to 3", and its partner is named
+				// "Teleporter 3 to 2".
+				startTeleporter.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Teleporter ", roomIndex), " to "), roomIndex + 1);
+				startTeleporter.parent = subRoom;
+				startTeleporter.tag = "Teleporter";
+				Transform endTeleporter = (Transform)Instantiate(this.teleporter, endTile.position, endTile.rotation);
+				endTeleporter.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Teleporter ", roomIndex + 1), " to "), roomIndex);
+				endTeleporter.parent = nextSubRoom;
+				endTeleporter.tag = "Teleporter";
+				// Each copy is given the other as target, so travel works both ways.
+				startTeleporter.SendMessage("setTarget", endTeleporter);
+				endTeleporter.SendMessage("setTarget", startTeleporter);
+				// Marking both tiles keeps the next call, which searches room roomIndex+1
+				// again, and addEnemySpawners off them.
+				startTile.tag = "Occupied";
+				endTile.tag = "Occupied";
+			}
+			this.placeLinearTeleporters(roomIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Picks the sub-room of room that a teleporter goes into: one with at least 5 free tiles when
+	/// the room has one, otherwise any with a free tile, otherwise null.
+	/// </summary>
+	public virtual Transform findLinkSubRoom(Transform room)
+	{
+		Transform subRoom = this.findSubRoom(room, 5);
+		if (subRoom == null)
+		{
+			subRoom = this.findSubRoom(room, 1);
+		}
+		return subRoom;
+	}
+
+	/// <summary>
+	/// Visits the sub-rooms of room in random order and returns the first with at least
+	/// minimumFreeTiles free tiles, or null when none has that many or the room has no sub-rooms.
+	/// The first sub-room visited is drawn uniformly from all of them.
+	/// </summary>
+	public virtual Transform findSubRoom(Transform room, int minimumFreeTiles)
+	{
+		int count = room.childCount;
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		// Int Random.Range excludes its maximum, so position i swaps with one of the positions
+		// from i to count-1 that are not yet fixed.
+		for (int i = 0; i < count; i++)
+		{
+			int swap = Random.Range(i, count);
+			int held = order[i];
+			order[i] = order[swap];
+			order[swap] = held;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Transform subRoom = room.GetChild(order[i]);
+			if (this.getFreeTiles(subRoom).length >= minimumFreeTiles)
+			{
+				return subRoom;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the Floor-layer tiles of subRoom that are not tagged Occupied or Teleporter.
+	/// </summary>
+	public virtual UnityScript.Lang.Array getFreeTiles(Transform subRoom)
+	{
+		UnityScript.Lang.Array freeTiles = new UnityScript.Lang.Array();
+		Transform tile;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(subRoom);
+		while (enumerator.MoveNext())
+		{
+			tile = enumerator.Current as Transform;
+			// Teleporters parented to the sub-room are children too; their Teleporter tag keeps
+			// them out.
+			if (tile.tag != "Occupied" && tile.tag != "Teleporter" && tile.gameObject.layer == LayerMask.NameToLayer("Floor"))
+			{
+				freeTiles.Push(tile);
+				UnityRuntimeServices.Update(enumerator, tile);
+			}
+		}
+		return freeTiles;
 	}
 
 	/// <summary>
